The Devices page can only get check results by running every end-user check again. Reopening the page, or a second window, has to wait for a full run and puts more load on the checks, even though the service already keeps the last run's results. The page also cannot tell when those results were taken. It also cannot tell which checks have no result, because a check is missing either when it was deliberately left out or when it threw. View needs a way to fetch the last run as it stands: its results, when it finished, and which end-user checks it has no result for.

Today `RunEndUserChecks` is the only path from View to check results. It takes the check gate, drops cached runtime state, runs each end-user check that is not filtered out in turn and stores the outcome in `_last`. It then maps the list to `CheckDto`s. `_last` is exposed only to in-process callers through `LastEndUserResults`, which the feedback and logs services read. Nothing reaches View without another full run. A page that just wants to show what was found a moment ago has to repeat the whole sequence, and the runtime cache gets invalidated each time.

Two facts about a run are also lost. The first is when it happened. The second is which end-user checks are absent from it. A check can be absent for two reasons. The display check is filtered out when the health code is one of the transitional or missing-glasses states, or in direct mode. A check that throws is also silently dropped by the `catch when (!ct.IsCancellationRequested)` clause. From the returned list alone, View cannot tell a short list from a complete one.

I want a read-only RPC, `devices.lastChecks`, that returns the stored run without running anything. It should carry the results as the usual `CheckDto`s, the time the run finished, and the ids of end-user checks that have no result. Users of the protocol must call it by that name, so the name belongs in the task. I considered adding an optional flag to `devices.checks` that means "don't run, just return". I prefer not to. That method's contract is to run, and its return shape (a plain array) is what the tests and `Fix` depend on. Changing its shape or meaning would touch every caller. A separate method leaves `devices.checks` and `devices.fix` exactly as they are.

For storage, I could add a separate `_lastRunAt` field next to `_last`. But the two assignments would not be atomic. A reader on another thread could pair one run's list with the previous run's time. Instead I replace the bare list with a small private record holding the results, the finish time and the missing ids, and assign that one reference. `LastEndUserResults` keeps its name and type and simply returns the record's `Results`, so the feedback and logs services still get exactly what they get today. I also expose `LastEndUserRunAt` for in-process use, because the time now exists on the service anyway.

The missing ids are worked out at the point where the run is stored. They are every check in `_endUserChecks` with no entry in the run's list, and they keep the list's order. Matching is by reference on the `ICheck` instances. That is safe because `checks` is filtered from `_endUserChecks` itself, so the same objects end up in the result tuples. I use `DateTime.UtcNow` for the time, so View gets an unambiguous instant and can render it locally.

Cancellation behaves as before. A cancelled check rethrows out of the loop, because the `when` filter is false, so the assignment is never reached. The previous run, including its time and missing list, stays in place. The existing comment already promises this for the results, and I extend it to cover the whole stored run. `Fix` goes through `RunEndUserChecks`, so a fix also refreshes what `devices.lastChecks` returns, without any change there.

Before any run, the stored record has an empty result list, a null time and an empty missing list. The null time is how View tells "never ran" apart from "ran and everything was left out". I say so in the DTO's doc comment so nobody reads the empty missing list as "complete". In the RPC, I copy `_last` into a local once. The mapping then sees a single run even if a run finishes while it is building the DTOs.

Here is an example. With the health code `no-glasses`, `checkDisplay` is false and `glasses.display` is filtered out. Today `devices.checks` returns the other checks, and nothing says the display check was skipped. After the change, `devices.checks` returns exactly the same list. A following `devices.lastChecks` returns the same `CheckDto`s, a UTC time, and `Missing` equal to `["glasses.display"]`. If instead `runtime.running` threw during a normal run, today it just vanishes. Afterwards `Missing` holds `"runtime.running"` and `glasses.display` is absent from it.

A test should call `devices.lastChecks` on a fresh hub and expect no checks and a null time. It should then run `devices.checks` with the glasses away and expect `devices.lastChecks` to return the same ids in the same order, a non-null time, and `glasses.display` among the missing. It should also confirm that `devices.checks` still returns a plain array, so the existing `CheckDto[]` calls keep deserializing. The RPC is probably picked up like the other `[JsonRpcMethod]` members when the service is registered with the server, but I should check that registration is by attribute and not by an explicit list.

@@ -113,11 +113,20 @@
     readonly SemaphoreSlim _checkGate = new(1, 1);
     readonly SemaphoreSlim _repairGate = new(1, 1);
 
-    IReadOnlyList<(ICheck Check, CheckResult Result)> _last =
-        Array.Empty<(ICheck, CheckResult)>();
+    // One run's results, when it finished and which end-user checks it has no result for;
+    // replaced as a whole so a reader never pairs one run's results with another run's time.
+    sealed record EndUserRun(
+        IReadOnlyList<(ICheck Check, CheckResult Result)> Results,
+        DateTime? RanAt,
+        IReadOnlyList<string> Missing);
+
+    EndUserRun _last = new(Array.Empty<(ICheck, CheckResult)>(), null, Array.Empty<string>());
 
     /// <summary>The results of the last end-user check run.</summary>
-    public IReadOnlyList<(ICheck Check, CheckResult Result)> LastEndUserResults => _last;
+    public IReadOnlyList<(ICheck Check, CheckResult Result)> LastEndUserResults => _last.Results;
+
+    /// <summary>When the last end-user check run finished (UTC), or null before the first run.</summary>
+    public DateTime? LastEndUserRunAt => _last.RanAt;
 
     /// <summary>A check's outcome as sent to View.</summary>
     public record CheckDto(
@@ -128,6 +137,11 @@
         string Summary,
         string Detail,
         string? SettingsSection);
+
+    /// <summary>The last check run as sent to View: its results, when it finished (UTC, null
+    /// if the checks have not run yet) and the ids of end-user checks it has no result for,
+    /// either because they were left out or because they threw.</summary>
+    public record LastChecksDto(IReadOnlyList<CheckDto> Checks, DateTime? RanAt, IReadOnlyList<string> Missing);
 
     /// <summary>Runs the end-user checks one after another; the display check is
     /// left out while the glasses are away or changing state, and in direct mode.</summary>
@@ -162,11 +176,23 @@
                 catch when (!ct.IsCancellationRequested) { /* never let one check error break the page */ }
             }
             // Replaced only after a full run, so LastEndUserResults never shows a half-finished
-            // list; a cancelled run leaves the previous results in place.
-            _last = list;
+            // list; a cancelled run leaves the previous results, time and missing ids in place.
+            var missing = _endUserChecks.Where(c => !list.Any(x => ReferenceEquals(x.Check, c)))
+                                        .Select(c => c.Id).ToList();
+            _last = new EndUserRun(list, DateTime.UtcNow, missing);
             return [.. list.Select(x => Dto(x.Check, x.Result))];
         }
         finally { _checkGate.Release(); }
+    }
+
+    /// <summary>Returns the last end-user check run without running the checks again, so a
+    /// page opened after a run can show its results at once.</summary>
+    [JsonRpcMethod("devices.lastChecks")]
+    public LastChecksDto LastChecks()
+    {
+        // Read once so the results, time and missing ids all come from the same run.
+        var run = _last;
+        return new LastChecksDto([.. run.Results.Select(x => Dto(x.Check, x.Result))], run.RanAt, run.Missing);
     }
 
     public static CheckDto Dto(ICheck c, CheckResult r)
